The directory-loading tests write every image as the same 2 by 2 bitmap, whatever its file name. So the first test can only check that a button got some Image and some LargeImage. It cannot catch the loader swapping them, taking one file for both, or handing one button another button's files. Only the assembly-resource test checks sizes today.

Directory-written images should differ by size: large ones bigger than small ones. The tests should then check which file each image came from, including when the small and large files use opposite extensions.

The shared Load helper writes the command XML and then loops over the image names it was given. For each name it calls `new Bitmap(2, 2).Save(...)`, so every image on disk has identical dimensions. The helper's comment says "T1Save.Large.bmp" is expected to become T1Save's LargeImage and "T1Save.png" its Image. Yet nothing on disk distinguishes the two files except their names. Once loaded, an Image and a LargeImage cannot be told apart by anything a test can observe.

That is why the first test stops at `Assert.NotNull(save.Image)` and `Assert.NotNull(save.LargeImage)`. Both would still pass in several faulty cases. A loader that mixed up the ".Large." suffix and stored the small file as LargeImage and the large one as Image would pass. So would one that loaded the first matching file into both properties. The same goes for the `imageId` sharing: the test pins `Assert.Same(save.Image, plain.Image)` but says nothing about the large image.

The resource-loading test at the bottom already expects Probe's small image to be 2 pixels wide and its large one 4. So width is the established way in this file to tell which file an image came from. I want directory loading to follow the same convention, so the two paths are checked the same way.

The smallest way to get this is to let the helper size each bitmap by its name. A name containing ".Large." is written 4 by 4, and anything else stays 2 by 2. I test for the literal ".Large." with an ordinal `Contains`, because that is exactly the segment the tests put in their file names. For example, "T1Save.png" still gives a 2 by 2 file. "T1Save.Large.bmp" now gives a 4 by 4 file instead of the 2 by 2 it gives under the present lines.

I considered an alternative: passing sizes explicitly, as pairs of name and size, through the params array. That would change the helper's signature for every caller. It would also duplicate information the file name already carries. Keying on the name keeps every existing call unchanged, and the first test, which passes "T1Save.Large.bmp", picks up the larger size without touching its call. Nothing in the existing tests depends on a large image being 2 pixels wide, so resizing it breaks no current assertion.

With the sizes apart, the first test can say more. I keep the two NotNull checks, so a missing image still fails with a clear message rather than a null reference. After them I add `Assert.Equal(2, save.Image.Width)` and `Assert.Equal(4, save.LargeImage.Width)`. The test already states that `imageId` makes T1Plain share T1Save's very Image instance. I extend that to `Assert.Same(save.LargeImage, plain.LargeImage)`, because an image id that carried only the small image over would be a real gap for a button shown in a large ribbon slot. The comment above that line is reworded so it describes both instances.

I also want a case that goes beyond a single button with the conventional extensions. The new test uses the prefix T6, following the per-test id prefixes the header comment describes. It declares two buttons, T6A and T6B. T6A gets "T6A.png" as its small file and "T6A.Large.bmp" as its large one. T6B has the extensions the other way round: "T6B.bmp" small and "T6B.Large.png" large. Each button should end up with a 2-pixel Image and a 4-pixel LargeImage. The two buttons' images should also not be the same instances.

This pins three things. First, the ".Large." segment, not the extension, decides which property a file fills. Second, the loader matches files to the right id. Third, two buttons in one directory do not end up sharing bitmaps. I do not claim the files differ in format. Bitmap.Save with only a path is probably writing the same encoding whatever the extension, so the test speaks only of extensions.

Some edge cases are worth keeping in mind. A name like "T6B.Large.png" still contains ".Large." and gets 4 by 4, which is what I want. A hypothetical id that itself contained "Large" between two dots would be sized as large. No test uses such an id, and the helper's comment now states the rule so a future author sees it. The registry is shared and grows across tests, so the new ids must not collide with existing ones. T6A and T6B use a prefix no other test uses. The NotSame checks compare instances of this test's own buttons only.

Besides the code, three comments need updating to stay true. The header comment says tests use prefixes T1 to T5 and mentions only small images. It should now cover T6 and the larger size of large images. The helper's summary should say it writes images as well as XML. The comment inside the image loop should state the 2 and 4 sizes, so a reader of any test knows where the widths in the assertions come from.

@@ -1,8 +1,9 @@
 /*
  * xUnit tests for CommandLoader. Each test writes command-bar, help-text and ribbon XML, plus
- * small images, into a new directory, loads it, and checks what lands in the static UIEnvironment
- * registry. That registry is shared by all tests and keeps growing, so each test uses its own id
- * prefix (T1 to T5) and must not depend on load order across tests. The last test instead loads
+ * small images (large ones twice the width of small ones), into a new directory, loads it, and
+ * checks what lands in the static UIEnvironment registry. That registry is shared by all tests and
+ * keeps growing, so each test uses its own id prefix (T1 to T6) and must not depend on load order
+ * across tests. The last test instead loads
  * from the test assembly, with a file written beside it and deleted afterwards.
  */
 using System;
@@ -31,7 +32,10 @@
 			App.Ensure();
 		}
 
-		/// <summary>Loads command XML from a new directory; ids are unique to each test.</summary>
+		/// <summary>
+		/// Loads command XML and images from a new directory; ids are unique to each test. Images
+		/// whose name contains ".Large." are written 4 by 4, all others 2 by 2.
+		/// </summary>
 		static List<CommandBarControl> Load(string controls, string help = null, string ribbon = null, params string[] images)
 		{
 			// The pre-increment makes the first directory "commands1". Every Load call gets a
@@ -54,8 +58,11 @@
 			foreach (string image in images)
 			{
 				// Only the file name matters here. For example, "T1Save.Large.bmp" is expected to
-				// become T1Save's LargeImage and "T1Save.png" its Image.
-				new Bitmap(2, 2).Save(Path.Combine(dir, image));
+				// become T1Save's LargeImage and "T1Save.png" its Image. Large files are written
+				// 4 pixels wide and small ones 2, so a test can tell by width which file an image
+				// came from.
+				int size = image.Contains(".Large.") ? 4 : 2;
+				new Bitmap(size, size).Save(Path.Combine(dir, image));
 			}
 			var loaded = new List<CommandBarControl>();
 			CommandLoader.Load(dir, loaded);
@@ -85,8 +92,14 @@
 			Assert.Equal("Saves.", save.HelpText);
 			Assert.NotNull(save.Image);
 			Assert.NotNull(save.LargeImage);
-			// imageId makes T1Plain share the very Image instance of T1Save, not a copy.
+			// The small file is written 2 pixels wide and the large one 4, so the widths show
+			// that neither file was taken for the other.
+			Assert.Equal(2, save.Image.Width);
+			Assert.Equal(4, save.LargeImage.Width);
+			// imageId makes T1Plain share the very Image and LargeImage instances of T1Save, not
+			// copies.
 			Assert.Same(save.Image, plain.Image);
+			Assert.Same(save.LargeImage, plain.LargeImage);
 			Assert.False(plain.DisplayAsCheckBox || plain.DefaultEnabled);
 			Assert.Null(plain.HelpText);
 		}
@@ -124,6 +137,25 @@
 			// Index 3 is the nested popup T3Sub. Its only control must be the later-declared
 			// T3Later.
 			Assert.Same(CommandBarButton.FromID("T3Later"), ((CommandBarPopup)menu.Controls[3]).Controls.Single());
+		}
+
+		[Fact]
+		public void SmallAndLargeImagesAreTakenByNameWhateverTheExtension()
+		{
+			// T6A has a small .png and a large .bmp, T6B the other way round. Each button must get
+			// its own pair, with the small image 2 pixels wide and the large one 4, so neither the
+			// extension nor the other button's files decide which image is which.
+			Load("<CommandBarButton id=\"T6A\"/><CommandBarButton id=\"T6B\"/>", null, null,
+				"T6A.png", "T6A.Large.bmp", "T6B.bmp", "T6B.Large.png");
+			var a = CommandBarButton.FromID("T6A");
+			var b = CommandBarButton.FromID("T6B");
+			Assert.Equal(2, a.Image.Width);
+			Assert.Equal(4, a.LargeImage.Width);
+			Assert.Equal(2, b.Image.Width);
+			Assert.Equal(4, b.LargeImage.Width);
+			// Buttons without imageId must not end up sharing bitmaps.
+			Assert.NotSame(a.Image, b.Image);
+			Assert.NotSame(a.LargeImage, b.LargeImage);
 		}
 
 		[Fact]
